Install repeats the same patch-then-log block three times, with only the target, the postfix name and the two messages differing. The overload search for GetTotalFoodValue sits in the middle of it. PlayerUpdate tears down the force-field object in two slightly different ways. HuldrSkills picks the configured bonus inside the code that applies it. Adding a fourth hook or changing the teardown means copying or editing several near-identical spots. The file should be simplified with no change in behaviour: same targets, same order, same log texts, same bonuses, same mist handling.

Install does the same thing three times. It looks up a target, then checks it for null (the skill hook also checks the parameter count). If the target is there it builds a HarmonyMethod from a private static postfix found by name with the `bf` flags, calls `harmony.Patch` and logs an info line. If it is missing it logs a warning, except for Player.Update, where nothing is logged. The three blocks differ only in the target, the postfix name and two strings. The `bf` variable exists only to feed those three GetMethod calls.

I want a small helper that takes the harmony instance, the target, the postfix name and the two messages. A null missing message means "say nothing", which covers the Update case. The flag set moves into that helper along with its comment, because that is the only place it is used. Each Install step then becomes one call that reads as "hook this with that, saying these", and the three outcomes stay exactly as they are today.

The skill hook's extra condition still has to live somewhere. It is `ms != null && ms.GetParameters().Length == 2`. I keep it in Install as a conditional expression that passes `ms` or null. If `ms` exists with the wrong number of parameters, the helper receives null and logs the same "SE_Stats.ModifySkillLevel not found; no weapon skill bonus." warning as before. The comment about positional binding stays directly above it.

The GetTotalFoodValue overload search is a loop with a `break` that fills a local. I move it into a function that returns the first matching MethodInfo, or null. The condition stays as it is: the name, at least three parameters, and a third parameter of type `float&`. The function returns at the first match, which is the same method the old `break` kept. The comment about AddEitr's `__2` becomes the function's summary. The second helper call gets that result directly.

The call order is worth checking, because Harmony patches are applied in sequence. Today ModifySkillLevel is patched first, then the food-value search runs, then that overload is patched, then Update is looked up and patched. In the new Install the second call's argument is evaluated only after the first call returns, and the third call's `AccessTools.Method` is evaluated after that. The order is the same, and so is the order of the log lines. If `harmony.Patch` throws, the exception still leaves Install, which its caller in Plugin wraps in a try.

I considered a table of target, postfix and message tuples that Install loops over. It reads worse than three named calls. It would also still need special cases for the parameter-count check and the silent Update case, so I drop it.

In HuldrSkills the chain of three `if`/`else if` lines repeats `__1 +=` and mixes choosing the bonus with applying it. I move the choice into a function that takes a `Skills.SkillType` and returns a float: the knives, bows or crossbows setting for those three types and 0 for the rest. The postfix then does a single `__1 += ...`. A `ref` parameter cannot be captured or returned through a lambda, so a plain function that returns the amount is the simplest form.

One detail matters there: for other skills the old code left `__1` untouched, and the new code adds 0. The level the caller sees is the same. For Bows with 20 passed in and a setting of 10, the old and new code both give 30. For Swords with 20 passed in, both give 20. The settings are still read only for the matching skill. The early return for instances whose name does not start with "SE_Huldr_Set" comes first, as before. Because the return type is float, integer or float settings are converted exactly as the old compound assignment did.

In PlayerUpdate the force-field object is destroyed in two places. When rebuilding, there is `if (_mistGo != null) Destroy(_mistGo)` followed by reassignment. In the `else` branch there is a braced block that destroys the object and sets `_mistGo` to null, guarded by `else if (_mistGo != null)`. I want one teardown that destroys the object if it is still alive and always forgets it. The rebuild path calls it before `MakeDemister`, and the `else` branch becomes a single call.

The edge cases follow from Unity's null equality. If the player object was destroyed and took its child with it, `_mistGo` compares equal to null. Today the `else` branch then skips the block and leaves a dead reference in the field. The new teardown stores a real null instead. Nothing reads the difference, because every later check on `_mistGo` uses the same Unity equality.

On the rebuild path, if `MakeDemister` throws, the field now holds null instead of a reference to an object that is already queued for destruction. `_failed` is set in the catch, so PlayerUpdate never reaches that code again. `_mistOwner` is still assigned only after a successful build, exactly as now.

Nothing else needs to change. MakeDemister keeps its own lookup and copy logic. The public surface is still `Install(Harmony)` and `Has`, and the call in Plugin that passes a fresh Harmony instance compiles and behaves as before. All log texts stay character for character the same. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin down three things. First, with every target present, three patches are applied in the order ModifySkillLevel, GetTotalFoodValue, Update, with the same three info lines. Second, with ModifySkillLevel present but taking three parameters, no patch is applied and exactly the existing warning is logged, while the other two hooks still go in. Third, a missing Update produces no warning. For the perks, Bows at 20 with a setting of 10 should come back as 30 and Swords as 20. Taking the set off, or setting the radius factor to 0, should destroy the child object within half a second of game time and leave `_mistGo` null. Putting the set back on should build a new one.

@@ -37,42 +37,51 @@
         /// </summary>
         internal static void Install(Harmony harmony)
         {
-            // The postfixes are private static methods, which this flag set finds by name.
-            var bf = BindingFlags.Static | BindingFlags.NonPublic;
-
             var ms = AccessTools.Method(typeof(SE_Stats), "ModifySkillLevel");
             // The postfix binds arguments by position (__0, __1), so the target must have exactly
             // two parameters.
-            if (ms != null && ms.GetParameters().Length == 2)
-            {
-                harmony.Patch(ms, postfix: new HarmonyMethod(typeof(MistlandsEffects).GetMethod("HuldrSkills", bf)));
-                Plugin.Log.LogInfo("Huldr: hooked SE_Stats.ModifySkillLevel (knives, bows, crossbows).");
-            }
-            else Plugin.Log.LogWarning("Huldr: SE_Stats.ModifySkillLevel not found; no weapon skill bonus.");
-
-            MethodInfo gfv = null;
+            Hook(harmony, ms != null && ms.GetParameters().Length == 2 ? ms : null, "HuldrSkills",
+                "Huldr: hooked SE_Stats.ModifySkillLevel (knives, bows, crossbows).",
+                "Huldr: SE_Stats.ModifySkillLevel not found; no weapon skill bonus.");
+
+            Hook(harmony, FindFoodValue(), "AddEitr",
+                "Þokufari eitr: hooked Player.GetTotalFoodValue.",
+                "Þokufari eitr: Player.GetTotalFoodValue with an eitr value not found; no eitr bonus.");
+
+            // No warning here: without Update, mist clearing simply never runs.
+            Hook(harmony, AccessTools.Method(typeof(Player), "Update"), "PlayerUpdate",
+                "Huldr mist clearing: hooked Player.Update.", null);
+        }
+
+        /// <summary>
+        /// Patches target with the named postfix and logs hooked; a null target logs missing
+        /// instead, or nothing when missing is null.
+        /// </summary>
+        static void Hook(Harmony harmony, MethodInfo target, string postfix, string hooked, string missing)
+        {
+            if (target != null)
+            {
+                // The postfixes are private static methods, which this flag set finds by name.
+                var bf = BindingFlags.Static | BindingFlags.NonPublic;
+                harmony.Patch(target, postfix: new HarmonyMethod(typeof(MistlandsEffects).GetMethod(postfix, bf)));
+                Plugin.Log.LogInfo(hooked);
+            }
+            else if (missing != null) Plugin.Log.LogWarning(missing);
+        }
+
+        /// <summary>
+        /// The first GetTotalFoodValue overload whose third parameter is a ref or out float, the one
+        /// that AddEitr's __2 writes to; null if there is none.
+        /// </summary>
+        static MethodInfo FindFoodValue()
+        {
             foreach (var m in typeof(Player).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (m.Name != "GetTotalFoodValue") continue;
                 var ps = m.GetParameters();
-                // Picks the overload whose third parameter is a ref or out float, the one that
-                // AddEitr's __2 writes to.
-                if (ps.Length >= 3 && ps[2].ParameterType == typeof(float).MakeByRefType()) { gfv = m; break; }
-            }
-            if (gfv != null)
-            {
-                harmony.Patch(gfv, postfix: new HarmonyMethod(typeof(MistlandsEffects).GetMethod("AddEitr", bf)));
-                Plugin.Log.LogInfo("Þokufari eitr: hooked Player.GetTotalFoodValue.");
-            }
-            else Plugin.Log.LogWarning("Þokufari eitr: Player.GetTotalFoodValue with an eitr value not found; no eitr bonus.");
-
-            var upd = AccessTools.Method(typeof(Player), "Update");
-            // No warning here: without Update, mist clearing simply never runs.
-            if (upd != null)
-            {
-                harmony.Patch(upd, postfix: new HarmonyMethod(typeof(MistlandsEffects).GetMethod("PlayerUpdate", bf)));
-                Plugin.Log.LogInfo("Huldr mist clearing: hooked Player.Update.");
-            }
+                if (ps.Length >= 3 && ps[2].ParameterType == typeof(float).MakeByRefType()) return m;
+            }
+            return null;
         }
 
         /// <summary>
@@ -88,11 +97,24 @@
                 // Only the Huldr set's own status effect adds levels; other SE_Stats pass through
                 // unchanged.
                 if (__instance == null || !SeNames.Starts(__instance, HuldrSet)) return;
-                if (__0 == Skills.SkillType.Knives) __1 += Plugin.HuldrKnivesSkill.Value;
-                else if (__0 == Skills.SkillType.Bows) __1 += Plugin.HuldrBowsSkill.Value;
-                else if (__0 == Skills.SkillType.Crossbows) __1 += Plugin.HuldrCrossbowsSkill.Value;
+                __1 += HuldrSkillBonus(__0);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// The configured Huldr levels for one skill; 0 for every skill but knives, bows and
+        /// crossbows.
+        /// </summary>
+        static float HuldrSkillBonus(Skills.SkillType skill)
+        {
+            switch (skill)
+            {
+                case Skills.SkillType.Knives: return Plugin.HuldrKnivesSkill.Value;
+                case Skills.SkillType.Bows: return Plugin.HuldrBowsSkill.Value;
+                case Skills.SkillType.Crossbows: return Plugin.HuldrCrossbowsSkill.Value;
+                default: return 0f;
+            }
         }
 
         /// <summary>
@@ -119,6 +141,15 @@
         /// Set after a build failure and never cleared.
         /// </summary>
         static bool _failed;
+
+        /// <summary>
+        /// Destroys the force-field object if it still exists, and forgets it either way.
+        /// </summary>
+        static void DropMist()
+        {
+            if (_mistGo != null) UnityEngine.Object.Destroy(_mistGo);
+            _mistGo = null;
+        }
 
         static void PlayerUpdate(Player __instance)
         {
@@ -135,16 +166,12 @@
                     // equality, catches a new local player.
                     if (_mistGo == null || _mistOwner != (UnityEngine.Object)__instance)
                     {
-                        if (_mistGo != null) UnityEngine.Object.Destroy(_mistGo);
+                        DropMist();
                         _mistGo = MakeDemister(__instance);
                         _mistOwner = __instance;
                     }
                 }
-                else if (_mistGo != null)
-                {
-                    UnityEngine.Object.Destroy(_mistGo);
-                    _mistGo = null;
-                }
+                else DropMist();
             }
             catch (Exception e)
             {
